Reading the hub's E-FUSE gives up on the first readback of each address. After the read-start command the register is read exactly once, and if the valid bit is not yet set the whole read fails. The user sees "Failed while gathering device information...", and the tool falls back to treating the part as an 88-pin device with the default PID and DID. A fuse that is simply slow to latch should not be reported as a failure. Each address should be given a short, bounded chance to become valid. A read transfer that fails outright should still abort immediately.

Today CyHxReadEFUSE walks addresses 0 to 31. For each one it writes the read-start word built by mEFUSE_RD_ADD to the GCTL read register and calls CyHxReadMem once. If bit 9 (cGCTL_RD_VALID) is clear in that single readback, it shows the error and returns false. The comment in the loop says so outright: the register is read only once per address, with no retry. Nothing waits between the start write and the readback, so any latch time in the fuse block is reported as a device failure.

The cost of that failure is larger than one message. The main form reads the fuses and then picks the package label from Is68PinDevice. When the read fails, EFUSE_VALID is false, so Is68PinDevice is false and Is88PinDevice is true. PID falls back to 0x6506 and DID to 0x5000. A transient not-yet-valid readback therefore silently misidentifies a 68-pin hub.

There is also a smaller flaw in CyHxReadMem. It ignores the result of SendVendorCommand and assembles whatever is in its zero-initialised buffer. A failed read transfer looks exactly like a readback of 0, which is indistinguishable from "valid bit not set yet". Once I poll, that difference matters. Retrying a dead transfer several times, with sleeps between the attempts, is pointless, so a failed transfer has to be recognised as its own case.

My plan is to give each address a bounded poll. The read-start word is written once. The register is then read up to cEFUSE_RD_POLL_COUNT (10) times, with Thread.Sleep of cEFUSE_RD_POLL_DELAY_MS (1 ms) between reads but not before the first. The poll stops as soon as bit 9 appears. The start command is not rewritten between polls, because rewriting it would restart the read it is waiting on. This needs System.Threading, so the import is part of the work.

I put the poll in a private helper, CyHxReadEFUSEAddress, that returns a bool and hands back the readback through an out parameter. It keeps the loop in CyHxReadEFUSE readable and gives each abort path one place to live. CyHxReadMem becomes bool-returning with an out UInt32. It returns false, with value zero, when SendVendorCommand reports failure. Its only caller is inside this class, so the signature change stays local. The byte assembly stays little-endian exactly as before, and so do the wValue/wIndex split and the request code.

I considered an alternative the code itself suggests: leave everything alone and wrap the whole CyHxReadEFUSE in a retry from the caller. That would re-clear and re-read all 32 addresses after any single slow one. It would also push timing knowledge out into the form, and the form should not need to know about GCTL bits. Polling per address is where the hardware condition actually sits.

Another option would be retrying the complete start-then-read pair. I reject it for the reason above: a fresh start command is a new read, so it never lets the first one finish.

The three identical error blocks collapse into a small ReportReadError. It shows the same text, "Failed while gathering device information...", and only when m_messageManager is not null. Callers that pass null, as the tests do, still get no message and a false return. The literal 32 in both loops becomes cEFUSE_READ_COUNT, with value 32. The number of addresses read and the 256-entry buffer are unchanged, and the field comment on m_efuseData is reworded to refer to the constant.

I keep the storage behaviour deliberately identical. After a valid readback the low byte is stored first. Then the valid-bit word from mEFUSE_RD_VLD is written. Only after that write succeeds is the entry overwritten with the full 32-bit readback. If the valid-bit write fails, entry i keeps the low byte and the function returns false, as today. Entries already read stay filled and later ones stay zero. The clearing loop at the start still runs before the device check, so a device-less call leaves nothing stale behind.

Here is one example. Take address 14 where the first readback is 0x800E010A, with bit 9 clear, and the second is 0x800E020A. Today the first value fails the (temp & cGCTL_RD_VALID) test, the error is shown, and CyHxReadEFUSE returns false. Is68PinDevice is then false, PID is 0x6506 and DID is 0x5000. With the poll, the helper sleeps once, reads 0x800E020A, sees bit 9 and returns true, and m_efuseData[14] ends up holding 0x800E020A. Byte 14 masks to 0x0A. Assuming the fuses are otherwise valid, DID becomes 0x02 | 0x10 + 0x5000 = 0x5012, and Is68PinDevice is true because bit 3 of 0x0A is set.

A second example is an address whose valid bit never appears. Today it fails after one read. Now it fails after ten reads and nine sleeps, with the same message and the same false result. The fake hub used for the failing-device test probably behaves like this, and it still sees false, the 88-pin fallback, 0x6506 and 0x5000. That test pays a few extra milliseconds. Thread.Sleep(1) can take longer than 1 ms on coarse timers, so the real wait is at least nine sleeps, but it stays bounded.

A failed read transfer now aborts on the first attempt instead of being polled. The outcome is the same as today (error, false), only without the wasted waits. The fake hubs in the tests probably report success on reads that return data. That still has to be checked, because a fake that fills data but returns false would now fail where it passed. A start-command write failure is detected inside the helper, which returns false, and CyHxReadEFUSE then reports the same message as before.

Comments need mending in three spots. The file header says the register is read back once, the doc on CyHxReadEFUSE talks about a single clear valid bit, and the in-loop comment says there is no retry. All three describe the poll instead. The CyHxReadMem summary gains a sentence on the failure return.

A test should pin down three things. A fake hub that withholds bit 9 on the first one or two readbacks of some address still yields true, with the right PID and DID. A fake that never sets bit 9 yields false, with the existing fallbacks and no more than cEFUSE_RD_POLL_COUNT reads of that address. A fake whose read transfer fails yields false after exactly one read attempt.

@@ -1,8 +1,10 @@
 /*
  * Reads the first 32 E-FUSE locations of an HX3 hub over USB vendor requests and decodes named
  * settings from them. For each address, CyHxReadEFUSE writes a read-start command word to a GCTL
- * register, reads the register back once, requires the valid bit, then writes the valid-bit form
- * of the command. Settings are looked up in an XML tree of "Setting" elements, each giving a name,
+ * register, polls the register until the valid bit appears (giving up after a bounded number of
+ * reads), then writes the valid-bit form of the command. A failed transfer or a valid bit that
+ * never appears aborts the whole read. Settings are looked up in an XML tree of "Setting"
+ * elements, each giving a name,
  * byte offset, bit field and access code. EFUSE_VALID, DID, PID and the pin-count properties read
  * the array that CyHxReadEFUSE fills, so they see zeros until it has run.
  */
@@ -10,6 +12,7 @@
 using System.Linq;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace BlasterPlus
 {
@@ -37,6 +40,19 @@
         private const uint cGCTL_RD_ADDRESS_POS =     16;
 
         /// <summary>
+        /// Number of E-FUSE locations CyHxReadEFUSE fetches, starting at address 0.
+        /// </summary>
+        private const uint cEFUSE_READ_COUNT    =     32;
+
+        /// <summary>
+        /// The valid bit may not be set on the first readback after a read-start command. The
+        /// register is read up to cEFUSE_RD_POLL_COUNT times, sleeping cEFUSE_RD_POLL_DELAY_MS
+        /// between reads, before the address is treated as failed.
+        /// </summary>
+        private const int cEFUSE_RD_POLL_COUNT    =   10;
+        private const int cEFUSE_RD_POLL_DELAY_MS =   1;
+
+        /// <summary>
         /// These access codes are compared with a setting's "access" attribute. GetEFUSEValue
         /// reports "SC" when a lookup fails, and IsEFUSESetField and IsEFUSEClearField test for "S"
         /// and "C".
@@ -50,8 +66,9 @@
         CyHX3Lib m_hx3lib;
         CyMessageManager m_messageManager;
         /// <summary>
-        /// Has 256 entries, but only indexes 0 to 31 are ever written. Each written entry ends up
-        /// holding the whole 32-bit register readback, so readers mask it with 0xFF.
+        /// Has 256 entries, but only indexes below cEFUSE_READ_COUNT (0 to 31) are ever written.
+        /// Each written entry ends up holding the whole 32-bit register readback, so readers mask
+        /// it with 0xFF.
         /// </summary>
         uint[] m_efuseData;
         XElement m_efuseSettings;
@@ -117,22 +134,28 @@
         /// <summary>
         /// Issues a device-to-host request with code 0xA0, carrying the low 16 address bits in
         /// wValue and the high 16 bits in wIndex. For 0x400300C0 that is wValue 0x00C0 and wIndex
-        /// 0x4003. The four returned bytes are assembled little-endian.
-        /// </summary>
-        private UInt32 CyHxReadMem(UInt32 addr)
-        {
-            int value = 0;
+        /// 0x4003. The four returned bytes are assembled little-endian. Returns false when the
+        /// transfer fails, and value is then zero.
+        /// </summary>
+        private bool CyHxReadMem(UInt32 addr, out UInt32 value)
+        {
+            int word = 0;
 
             int length = 4;
-            byte[] data = new byte[4]; 
-            m_hx3lib.SendVendorCommand(false,  CyHX3Lib.VND_CMD_ROM_ACCESS, 
-                                       (ushort)addr, (ushort)(addr >> 16), 
-                                       ref length, ref data); 
-            value = data[0];
-            value |= (data[1] << 8);
-            value |= (data[2] << 16);
-            value |= (data[3] << 24);
-            return (UInt32)value ;
+            byte[] data = new byte[4];
+            value = 0;
+            if (m_hx3lib.SendVendorCommand(false,  CyHX3Lib.VND_CMD_ROM_ACCESS,
+                                           (ushort)addr, (ushort)(addr >> 16),
+                                           ref length, ref data) == false)
+            {
+                return false;
+            }
+            word = data[0];
+            word |= (data[1] << 8);
+            word |= (data[2] << 16);
+            word |= (data[3] << 24);
+            value = (UInt32)word;
+            return true;
         }
 
 
@@ -155,58 +178,78 @@
         }
 
         /// <summary>
-        /// Returns true only if all 32 addresses read back with the valid bit set and the
-        /// EFUSE_VALID setting then decodes to 1. Any failed transfer or clear valid bit reports an
-        /// error (when a message manager is present) and returns false. Entries already read stay
-        /// filled, and later ones stay zero.
+        /// Writes the read-start word for one E-FUSE address once, then reads the GCTL register
+        /// until the valid bit is set, at most cEFUSE_RD_POLL_COUNT times. Returns false if the
+        /// start word cannot be written, a readback transfer fails, or the valid bit is still
+        /// clear after the last read. On success readback holds the whole 32-bit register value.
+        /// </summary>
+        private bool CyHxReadEFUSEAddress(UInt32 address, out UInt32 readback)
+        {
+            readback = 0;
+            int gctl_config = (int)mEFUSE_RD_ADD(address);
+
+            if (CyHxWriteMem(cCY_HX3_GCTL_EFUSE_RD, ref gctl_config) == false)
+            {
+                return false;
+            }
+
+            for (int poll = 0; poll < cEFUSE_RD_POLL_COUNT; poll++)
+            {
+                if (poll > 0)
+                {
+                    Thread.Sleep(cEFUSE_RD_POLL_DELAY_MS);
+                }
+
+                // A failed transfer is not retried; only a clear valid bit is.
+                if (CyHxReadMem(cCY_HX3_GCTL_EFUSE_RD, out readback) == false)
+                {
+                    return false;
+                }
+
+                if ((readback & cGCTL_RD_VALID) == cGCTL_RD_VALID)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only if all cEFUSE_READ_COUNT (32) addresses read back with the valid bit
+        /// set and the EFUSE_VALID setting then decodes to 1. Each address is polled up to
+        /// cEFUSE_RD_POLL_COUNT times for the valid bit. Any failed transfer, or a valid bit still
+        /// clear after the last poll, reports an error (when a message manager is present) and
+        /// returns false. Entries already read stay filled, and later ones stay zero.
         /// </summary>
         public bool CyHxReadEFUSE()
         {
             UInt32 i;
             UInt32 temp;
             int gctl_config;
-            
+
             temp = 0;
 
             // Clearing first keeps a failed or device-less call from leaving bytes from an earlier
             // read.
-            for (i = 0; i < 32; i++)
+            for (i = 0; i < cEFUSE_READ_COUNT; i++)
             {
                 m_efuseData[i] = 0;
             }
 
             if (m_hx3lib != null && m_hx3lib.Device != null)
             {
-                for (i = 0; i < 32; i++)
-                {
-                    gctl_config = (int)mEFUSE_RD_ADD(i);
-
-                    if (CyHxWriteMem(cCY_HX3_GCTL_EFUSE_RD, ref gctl_config) == false)
+                for (i = 0; i < cEFUSE_READ_COUNT; i++)
+                {
+                    // A start word that cannot be written, a readback transfer that fails, or a
+                    // valid bit that is still clear after the last poll aborts the whole read.
+                    if (CyHxReadEFUSEAddress(i, out temp) == false)
                     {
-                        if (m_messageManager != null)
-                        {
-                            m_messageManager.ShowError("Failed while gathering device information...");
-                        }
+                        ReportReadError();
                         return false;
                     }
 
-                    // The register is read only once per address, with no retry. A clear bit 9
-                    // aborts the whole read.
-                    temp = CyHxReadMem(cCY_HX3_GCTL_EFUSE_RD);
-
-                    if ((temp & cGCTL_RD_VALID) == cGCTL_RD_VALID)
-                    {
-                        // Valid data...read
-                        m_efuseData[i] = (byte)temp;   
-                    }
-                    else
-                    {
-                        if (m_messageManager != null)
-                        {
-                            m_messageManager.ShowError("Failed while gathering device information...");
-                        }
-                        return false;
-                    }
+                    // Valid data...read
+                    m_efuseData[i] = (byte)temp;
 
                     // The valid-bit command for the same address is written before moving on to
                     // the next address.
@@ -214,10 +257,7 @@
 
                     if (CyHxWriteMem(cCY_HX3_GCTL_EFUSE_RD, ref gctl_config) == false)
                     {
-                        if (m_messageManager != null)
-                        {
-                            m_messageManager.ShowError("Failed while gathering device information...");
-                        }
+                        ReportReadError();
                         return false;
                     }
                     // This overwrites the byte stored above with the full readback word, control
@@ -237,6 +277,18 @@
         #endregion Public API
 
         #region Private API
+
+        /// <summary>
+        /// Shows the read failure message when a message manager is present. Every abort path of
+        /// CyHxReadEFUSE reports the same text.
+        /// </summary>
+        private void ReportReadError()
+        {
+            if (m_messageManager != null)
+            {
+                m_messageManager.ShowError("Failed while gathering device information...");
+            }
+        }
 
         /// <summary>
         /// Returns a setting only when exactly one descendant "Setting" element has the given name.
